The text box grows taller with its text without any upper bound, so a very long formula can push the control over whatever sits below it. Let the host set a maximum height for this automatic growth. Without one, sizing must stay as it is today.

ResizeToText divides the measured text width by the box width, multiplies the whole quotient by 20 and adds baseHeight. Nothing bounds that result before it is assigned to Height. With a box width of 100 and a baseHeight of 25, text 250 wide gives 65, which is reasonable, but text 1200 wide gives 265. The formula bar passes cell formulas and cell values straight into this control, so text of that length is ordinary input.

Turning on scroll bars is the obvious alternative, but it is a different mode, because the box then scrolls instead of growing. A host that wants growth up to a point has no way to ask for it. I therefore add a limit in pixels, held in maxAutoHeight and set through SetMaxAutoHeight. Zero or less means no limit, and zero is the field's default, so existing callers get the same heights as now. A constant cap would be simpler, but it would change the result for every current user, and the right value depends on the host's layout.

The limit belongs in the branch that computes the grown height, since the other branch only assigns baseHeight. With a limit of 50, the text 250 wide gives 50 instead of 65, and the text 1200 wide gives 50 instead of 265. Text 150 wide still gives 45. A limit below baseHeight needs care: a limit of 10 would otherwise make long text shorter than short text. I raise such a limit to baseHeight, so the result is 25. Text beyond the limit is partly out of sight, which is the trade the host accepts by setting one.

Setting the limit should also affect text that is already in the box, so the setter calls ResizeToText at once. It does so only while a resize handler is attached, because otherwise it would change the height of a box that has auto-height switched off. The summary on ResizeToText has to mention the limit too, as its worked figures hold only when no lower limit applies. A test should pin down the unlimited result, a capped result, a limit below baseHeight, and a limit set after the text.

@@ -19,6 +19,10 @@
     /// box's designer height of 25.
     /// </summary>
     private int baseHeight;
+    /// <summary>
+    /// Upper limit in pixels for the automatic height; zero or less means no limit.
+    /// </summary>
+    private int maxAutoHeight;
     private int textWidth;
     private int measureWidth;
     private System.EventHandler contentChanged;
@@ -94,6 +98,7 @@
     /// Height grows 20 pixels for each whole multiple of the box width that the measured text width
     /// reaches. E.g. box width 100 and text 250 wide: 250 / 100 = 2 by integer division, so Height
     /// = 2 * 20 + 25 = 65, while text 150 wide gives 45 and text within 100 gives baseHeight.
+    /// A limit set through SetMaxAutoHeight caps the grown height.
     /// </summary>
     private void ResizeToText(object sender, EventArgs e)
     {
@@ -103,9 +108,23 @@
             textSize = graphics.MeasureString(textBox.Text, textBox.Font, this.measureWidth);
         int width = Convert.ToInt32(textSize.Width);
         if (width > this.textWidth)
-            this.Height = width / this.textWidth * 20 + baseHeight;
+        {
+            int height = width / this.textWidth * 20 + baseHeight;
+            // A limit below baseHeight counts as baseHeight, so long text never gets less room
+            // than short text.
+            if (maxAutoHeight > 0 && height > maxAutoHeight)
+                height = Math.Max(maxAutoHeight, baseHeight);
+            this.Height = height;
+        }
         else
             this.Height = baseHeight;
+    }
+    internal void SetMaxAutoHeight(int height)
+    {
+        maxAutoHeight = height;
+        // Auto-height is on only while a resize handler is attached; apply the new limit to the
+        // current text then, and leave the height alone otherwise.
+        if (resizeHandlers.Count > 0) ResizeToText(textBox, EventArgs.Empty);
     }
     private void TextBoxKey(object eventSender, System.Windows.Forms.KeyEventArgs e)
     {
